The logon handler can report a logon as successful after it has been aborted. An abort only marks the handler complete. The ack or nack that arrives afterwards still runs through the state machine, so a late ack sets the result to success. A late "already logged on" nack can even push the handler into the logoff path. The same happens to any reply that arrives after the handler has already finished. An aborted or finished logon should stay finished, and an aborted logon should always count as failed. Callers rely on that result.

Today `DispacthReceivedPacket` opens with a check on `mbAbortProcess`. The comment says nothing will be processed anymore, but the code only sets `m_bCompleted = true` and then carries on. The packet is cast, its type is checked, and the ack or nack switch runs exactly as it would for a live logon. So the abort flag marks the handler done but never stops the reply from deciding the outcome.

Take an example. The handler is in `SendingLogon`, an abort has been flagged, and the device's ack to the logon arrives. The current lines set `m_bCompleted = true` in the abort check. Then the ack branch sets `m_bCompleted = true` and `m_bSucceeded = true` and returns true. The aborted logon now carries a success flag, and `OnCompleted` passes `m_bSucceeded` straight to `m_Event.OnCompleted`. A caller that aborted will probably be told the logon worked.

A nack can do something stranger. Suppose the abort lands while the handler is in `SendingLogon` and the reply is a nack with `eAlreadyLoggedOn`. The switch moves `m_CurrentState` to `SendingLogoff` and clears `m_nCurrentRetryNumber`, even though `m_bCompleted` is already true. The handler is complete and failed, yet internally it is half way into a logoff cycle. An ack arriving in `SendingLogoff` behaves the same way: it moves the state to `SendingNewLogon` on a handler that is supposed to be finished.

The abort branch in `GetPacketToSend` has a related gap. It sets `m_bCompleted = true` and returns an unprepared packet, but it never touches `m_bSucceeded`. Whatever value was there stays. That is probably false after `Reset`, but nothing here makes it so. An aborted logon should be a failed logon in every path, not only when the flag happens to be clear.

The same weakness exists without an abort. The handler can finish for other reasons: the base class probably ends it once retries run out, and a nack already ends it. After that point, a late or duplicated reply still runs the switch. An ack that trails a timed-out logon would turn a reported failure into `m_bSucceeded = true` after the fact. So the fix is broader than the abort flag. Once the outcome is settled, replies must stop moving the state machine or the result.

My plan is to cast the packet first, as it is done now, and then work out whether it is a reply to us, meaning an ack or a nack. Then I handle the abort. If `mbAbortProcess` is set, I mark the handler complete with `m_bSucceeded = false` and return immediately. The return value says whether the packet was a reply: a late ack or nack to our own logon is consumed, and anything else is passed on as before. After that, if `m_bCompleted` is already true, I return the same way without running either switch. In `GetPacketToSend` the abort branch also sets `m_bSucceeded = false`, and I update its comment to match.

I could have returned true for every packet after an abort, which would be the shortest change. That would swallow unrelated traffic that today reaches the passthru branch and returns false. Returning false for everything has the opposite problem: our own late ack would be pushed on to other handlers that have no use for it. Keying the return on ack or nack keeps both behaviours intact.

I also considered changing `OnCompleted` to report `m_bSucceeded && !mbAbortProcess`. That would make a logon that really succeeded before the abort look failed, which is a different policy. Once both abort paths force `m_bSucceeded` to false, it adds nothing. `GetTimeOutDelay` already returns 0 through `IsCompleted()` once the completed flag is set, so it needs no change.

There are edge cases to keep in mind. The cast still comes before any check, so a packet that is not a `DrarorenPacket` throws just as it does now, aborted or not. After an abort or completion, a packet that is neither ack nor nack now returns false without writing the "Got Packet -> Passthru" line; the return value itself is unchanged. The completion guard relies on `m_bCompleted` being cleared when a new logon starts. `StartLogon` calls `Reset`, which calls `base.Reset()`, and that is probably where it is cleared. That still has to be checked, because otherwise a reused handler would ignore every reply. The replies in a running logon are untouched: ack in logon ends in success, ack in logoff moves to `SendingNewLogon`, and a nack in any state other than the first logon ends in failure.

Tests should pin these cases down:
- With `mbAbortProcess` set in `SendingLogon`, an ack returns true and leaves the handler completed and not succeeded.
- An `eAlreadyLoggedOn` nack in the same setup leaves `m_CurrentState` at `SendingLogon`.
- After a normal failing nack, a later ack returns true and does not flip `m_bSucceeded`.
- After an abort, `GetPacketToSend` leaves the handler completed and failed.
- A normal logon, logoff and new logon sequence still ends in success.

@@ -67,12 +67,26 @@
 		/// <returns>was the packet handled ?</returns>
 		public override bool DispacthReceivedPacket(IPacket Packet)
 		{
-			// if we aborted, nothing will be processed anymore
-			if (mbAbortProcess)
-				m_bCompleted = true;
-
 			// Throws on any packet that is not an DrarorenPacket.
 			DrarorenPacket ap = (DrarorenPacket)Packet;
+
+			// is this a reply to our logon / logoff ?
+			bool bIsReply = ( ap.Type == DrarorenPacket.PacketType.eAck
+				|| ap.Type == DrarorenPacket.PacketType.eNack );
+
+			// if we aborted, nothing will be processed anymore: the logon ends as failed
+			// and a late reply is consumed without touching the state machine
+			if (mbAbortProcess)
+			{
+				m_bCompleted = true;
+				m_bSucceeded = false;
+				return bIsReply;
+			}
+
+			// once the outcome is settled, a late or duplicated reply must neither change
+			// the result nor restart the logon / logoff cycle
+			if (m_bCompleted)
+				return bIsReply;
 
 			// are we dealing with an ack ?
 			if ( ap.Type == DrarorenPacket.PacketType.eAck )
@@ -168,9 +182,10 @@
 			}
 			else
 			{
-				// After an abort a packet is still returned, but it was never prepared and the
-				// handler is marked complete.
+				// After an abort a packet is still returned, but it was never prepared; the
+				// handler is marked complete and the logon counts as failed.
 				m_bCompleted = true;
+				m_bSucceeded = false;
 			}
 			return ap;
 		}
